When a T-SQL OPEN belongs to a cursor that is converted to a cursor for loop, the migrated OPEN is sometimes kept active, because it has bind inputs or its rows are captured. If that cursor is also nested, the output has an active OPEN without the SSCOpenNestedCursorAssumedLocal issue, so the user is never told about the local-scope assumption. Please report the issue on every nested cursor OPEN that remains active in the migrated script. An OPEN that ends up commented out should still not get it, and which OPENs are commented out must not change.

NewNode makes two decisions that depend on the cursor-for-loop conversion. It skips the nested-cursor issue when isForLoopRemove is true, and it comments the OPEN out when isForLoopRemove is true, inputs is null and TSqlCursorRowsCapture.IsCaptured returns false. The first decision treats the for-loop flag as if it meant that the OPEN disappears, while the second shows that the flag alone does not mean that. The gap is the set of OPENs that are marked for loop removal but stay active.

For those OPENs the missing issue matters. SSCOpenNestedCursorAssumedLocal goes with an OPEN that runs in the migrated script, and an OPEN with a USING clause or with captured rows does run. The existing comment says that the warning is not added to an OPEN that the for-loop conversion removes, so the intent is about removal. The condition beneath it is simply broader than that intent.

Take a nested cursor whose OPEN has isForLoopRemove true and a non-null inputs. Under the present lines, the nested check starts with !isForLoopRemove, which is false, so no issue is attached. The later check then fails on inputs is null, so the OPEN is printed as active code with no warning. With the new lines, IsCommentedOut returns false for this OPEN, GetNestedCursor returns true, and the issue is attached to the statement that stays active. The result is the same when inputs is null but IsCaptured returns true.

Now take a nested cursor with isForLoopRemove true, inputs null and no row capture. Today it gets no nested issue and is commented out. IsCommentedOut returns true for it, so the issue is still skipped and PrettyPrinter.CommentOut is still called. A nested OPEN with isForLoopRemove false also behaves as before: IsCommentedOut returns false at its first check, the issue is added, and the statement stays active.

I could repeat the inputs and IsCaptured tests inside the nested condition and leave the rest alone. That would give the right output, but the same rule would then be written twice, and the present gap comes precisely from two conditions that answer the same question differently. Computing the answer once, in a private IsCommentedOut method, and using it for both the issue and the CommentOut call means that they cannot diverge again. The method needs the USING clause that BuildUsing has already produced, so I pass inputs in and avoid building it a second time.

The order of evaluation shifts slightly. IsCaptured is currently consulted after the issues are attached and after TSql.Stat wraps the statement, and it will now be consulted before both. Judging by its name and its arguments, it is probably a plain query on the source node and the context, so the earlier call should make no difference, but that is worth confirming. The short-circuiting is preserved: IsCaptured is still asked only when the OPEN is marked for loop removal and has no inputs.

The OPEN GLOBAL issue depends only on node.Global.HasValue, and I leave it that way. It concerns the GLOBAL keyword being dropped from the source, which is true whether or not the statement is commented out. The one difference that users will notice is therefore an additional nested-cursor issue on some active OPENs. Any expected output that covers such a cursor will need that issue added. The summary at the top also has to say that the nested issue applies only to an OPEN that stays active.

Tests should pin down a nested, loop-removable OPEN in three forms: with bind inputs, with captured rows, and with neither. The first two should be active and carry SSCOpenNestedCursorAssumedLocal, and the third should be commented out without it. A loop-removable OPEN that has bind inputs but is not nested should stay active with no nested issue, which guards against reporting too much.

@@ -2,8 +2,9 @@
  * Rewrites a T-SQL OPEN into a Snowflake Scripting OPEN when migrating to Snowflake Scripting; it
  * is registered for both the TSql and Sy pipelines. It adds a USING clause when the binding
  * utilities produce inputs, and it takes the cursor's lifetime name when one is recorded. It adds
- * issue decorations for OPEN GLOBAL and for nested cursors. It comments out the OPEN when the
- * cursor-for-loop removes it, unless bind inputs or row capture need it kept.
+ * issue decorations for OPEN GLOBAL, and for nested cursors whose OPEN stays active. It comments
+ * out the OPEN when the cursor-for-loop removes it, unless bind inputs or row capture need it
+ * kept.
  */
 using Zenletia.Common.Tools.PrettyPrinter;
 using Miberia.Snow.Common;
@@ -33,23 +34,23 @@
         var openStatement = inputs is null
             ? Sql.OpenStatement(cursorName)
             : Sql.OpenStatement(cursorName, inputs);
-        bool isForLoopRemove = TSqlDecorations.IsCursorForLoopRemove(node, ctx.ItemInstance);
+        bool isCommentedOut = IsCommentedOut(node, inputs, ctx);
 
         if (node.Global.HasValue)
         {
             EwiProcessor.AddEwiDecoration(openStatement, ctx, IssueName.SSCGlobalCursorStatementRemoved, default(CommentPos), "OPEN GLOBAL CURSOR");
         }
 
-        // The nested-cursor warning is not added to an OPEN that the for-loop conversion removes.
-        if (!isForLoopRemove && Decorations.GetNestedCursor(node, ctx.ItemInstance))
+        // The nested-cursor warning is only useful on an OPEN that stays active. That includes an
+        // OPEN that the for-loop conversion would remove but that is kept for its bind inputs or
+        // captured rows.
+        if (!isCommentedOut && Decorations.GetNestedCursor(node, ctx.ItemInstance))
         {
             EwiProcessor.AddEwiDecoration(openStatement, ctx, IssueName.SSCOpenNestedCursorAssumedLocal);
         }
 
         TSqlStat openTSqlStatement = TSql.Stat(openStatement, null);
-        // Bind inputs or captured rows keep the OPEN active; only a plain loop-removable OPEN is
-        // commented out.
-        if (isForLoopRemove && inputs is null && !TSqlCursorRowsCapture.IsCaptured(node, ctx))
+        if (isCommentedOut)
         {
             PrettyPrinter.CommentOut(ctx.ItemInstance, openTSqlStatement);
         }
@@ -66,4 +67,25 @@
         string? lifetimeName = TSqlDecorations.GetCursorLifetimeName(node, ctx.ItemInstance);
         return lifetimeName is not null ? Sql.SimpleName(lifetimeName) : node.CursorName;
     }
+
+    /// <summary>
+    /// Decides whether the migrated OPEN is commented out. Only a plain OPEN that the
+    /// cursor-for-loop conversion removes is commented out; bind inputs or captured rows keep
+    /// the OPEN active.
+    /// </summary>
+    private static bool IsCommentedOut(TSqlOpen node, SqlUsing? inputs, TSqlToSnowContext ctx)
+    {
+        if (!TSqlDecorations.IsCursorForLoopRemove(node, ctx.ItemInstance))
+        {
+            return false;
+        }
+
+        // The bind inputs are passed in the USING clause of the OPEN, so it has to run.
+        if (inputs is not null)
+        {
+            return false;
+        }
+
+        return !TSqlCursorRowsCapture.IsCaptured(node, ctx);
+    }
 }
